When a request for one part of a provider's guide fails, the guide command moves straight on to the next part, so a single short network fault leaves a hole in the guide until the next update. If the guide comes in one request, that fault costs all of it. A failed part should be requested again a small number of times before it is given up, and a provider should be able to choose its own limit. A dead server must not multiply the requests. The log should show each repeat and how many parts were lost.

The cause is in OnError. For any error other than ERROR_NOT_SESSION it increments m_Step and sets repeat to whether a step is left, so a failure is treated exactly like an answer, only without data. Nothing remembers that the step was lost, and OnRouterFinish merges whatever arrived and writes one line about channels.

How much that hurts depends on the step count. With three steps and a timeout on step 1, m_Step becomes 2, repeat is true because 2 is below 3, and whatever step 1 would have delivered is missing. With one step, m_Step becomes 1, repeat is false, and the command ends with an empty result. A guide that comes as one big answer is probably also the one most exposed to a broken connection.

The tool for repeating is already there. Setting repeat to true while steps remain is how the command gets to its next request, so the router probably calls Do again in that case. If I set repeat to true and leave m_Step alone, the same route brings me back to Do for the same step. I need no loop or timer of my own.

I considered collecting the failed steps and going back to them after the last one. That gives the server more time to recover, but it makes m_Step run backwards. At least one provider's command compares m_Step + 1 with GetStepCount(), so it attaches some meaning to the final step, and work done there could come too early if older steps followed. Repeating at once keeps the steps in ascending order, which is the safer promise to subclasses.

The next question is which URL to use for the repeat. Calling MakeUrl again looks natural, but for step 0 it may load the channels, and a subclass may also move m_Step there to skip steps. Running those side effects twice for one step could load or collect things twice. So Do remembers the URL it sends, and a repeat sends exactly that string. The weak point is a URL with a session value that has expired in the meantime; the repeat then fails as well and the step is given up, which is no worse than the present result.

OnError is not only an answer to a failed download. Do calls it when there is no session, and one provider's command calls it directly with its own flag variable, probably to pass over a step. Such a call must keep advancing m_Step, otherwise that subclass would stay on a step it wanted to leave. I therefore repeat only when a request is really pending: m_RequestUrl is set just before DownloadRouter and cleared by whichever of ApplyResult or OnError comes first. ApplyResult clears it before ParseXml, so a direct call from a parser also skips as it does today.

Another provider's command overrides OnError and calls the base method inside it. If such an override also changes m_Step, a stored URL would belong to the wrong step. I keep m_RequestStep beside the URL and use the stored one only while m_Step still equals it; otherwise Do falls back to MakeUrl. What that override does after the base call still has to be checked, but this comparison covers the case where it moves on by itself.

The limit needs care, because a plain count per step would be costly when the server is down. With 40 steps and two repeats each, 40 failing requests would become 120. Instead m_Retries counts the repeats since the last answer and goes back to zero only in ApplyResult. On a dead server step 0 is requested three times, each of the other 39 steps once, and the total is 42. As soon as one answer arrives, the following steps have their full allowance again.

The price of this rule is that a step failing right after one that was given up gets no second chance. I accept that, since three failures in a row followed by a fourth say more about the server than about the step. The default of two repeats comes from GetRetryCount(), a virtual method next to GetStepCount(), so a provider with a strict server can return 0 and get the old skipping back.

Take the three-step example under the new lines. Step 1 fails, m_Retries becomes 1, m_RetryUrl holds its URL, repeat is true and m_Step stays 1. Do sends the same URL, the answer reaches ParseXml, m_Retries is zero again and m_Step becomes 2. If all three attempts fail, m_FailedSteps becomes 1 and m_Step moves to 2, as it does now after the first failure.

A lost session stays final. The ERROR_NOT_SESSION branch still sets repeat to false and leaves m_Step untouched; I only clear the pending and the stored URL before it, so that a later call of Do would build a fresh one. An answer that ParseXml rejects is not repeated either: the parser may already have put some channels into m_Result, and a second pass could add them twice. I also add no pause between attempts, because I do not know which thread OnError runs on and a sleep there could block more than this command.

For the log, each repeat gets a line with the step and the attempt, and OnRouterFinish adds a line with the number of lost steps only if there are any. The existing summary line keeps its text. Steps that a subclass passes over by calling OnError itself are not counted as lost, because no request for them failed. base.OnError still runs for every error, so whatever it reports now appears once per failed attempt, which is a visible difference on a bad connection.

A test should use a small subclass with a fixed step count and a MakeUrl that counts its calls. It should pin that one failure followed by an answer loses no step and calls MakeUrl once for that step, that a permanent failure over 40 steps ends after 42 requests, and that the allowance returns after an answer. It should also check that a direct OnError call without a pending request advances m_Step immediately, and that ERROR_NOT_SESSION ends the command without any repeat.

@@ -10,11 +10,27 @@
     /// subclass loads what it needs on step 0 and may skip steps) and merges the collected
     /// m_Result into the guide base. As a custom update process it runs as a guide task of the
     /// update queue.
+    /// A failed request is repeated up to GetRetryCount() times before its step is given up.
     /// </summary>
     public class GuideBaseCommand : UpdateProcessCommand
     {
         protected int m_Step = 0;
         private List<ImportEpgChannel> _Result = new List<ImportEpgChannel>();
+        /// <summary>
+        /// The request that waits for its answer (null: none) and the step it was made for.
+        /// </summary>
+        private string m_RequestUrl = null;
+        private int m_RequestStep = 0;
+        /// <summary>
+        /// The failed request that the next Do() sends again (null: none).
+        /// </summary>
+        private string m_RetryUrl = null;
+        /// <summary>
+        /// Repeats since the last answer; only an answer sets it back, so a dead server does not
+        /// get the repeats for every step.
+        /// </summary>
+        private int m_Retries = 0;
+        private int m_FailedSteps = 0;
 
         public GuideBaseCommand(ApiManagerBase api, OTTBaseProvider p)
             : base(api, p, null)
@@ -26,6 +42,15 @@
         internal override string GetApiCommandCaption()
         {
             return "Guide";
+        }
+
+        /// <summary>
+        /// How many times failed requests are repeated until the server answers again;
+        /// 0 skips a failed step at once.
+        /// </summary>
+        protected virtual int GetRetryCount()
+        {
+            return 2;
         }
 
         protected virtual int GetStepCount()
@@ -43,7 +68,8 @@
 
         /// <summary>
         /// The URL of step 0 is made first (it may load the channels that set the step count);
-        /// no URL or no step left ends the command.
+        /// no URL or no step left ends the command. A repeat sends the URL of the failed request
+        /// again without MakeUrl(), which may load or skip something.
         /// </summary>
         public override bool Do()
         {
@@ -53,15 +79,20 @@
                 OnError(ERROR_NOT_SESSION, ref f);
                 return false;
             }
-            string url = MakeUrl();
+            string url = m_RetryUrl != null && m_Step == m_RequestStep ? m_RetryUrl : MakeUrl();
+            m_RetryUrl = null;
             if (string.IsNullOrEmpty(url) || m_Step >= GetStepCount())
                 return false;
+            m_RequestUrl = url;
+            m_RequestStep = m_Step;
             ApiManagerBase.DownloadRouter(url, this);
             return true;
         }
 
         public override bool ApplyResult(string text, out bool repeat)
         {
+            m_RequestUrl = null;
+            m_Retries = 0;
             SaveForDebug("Guide", text);
             bool ok = ParseXml(text);
             m_Step++;
@@ -70,15 +101,43 @@
         }
 
         /// <summary>
-        /// A failed step is skipped.
+        /// Prepares the same request once more; false if the limit is reached or the subclass has
+        /// moved m_Step since the request.
+        /// </summary>
+        private bool PrepareRetry(string url)
+        {
+            int max = GetRetryCount();
+            if (m_Retries >= max || m_Step != m_RequestStep)
+                return false;
+            m_Retries++;
+            m_RetryUrl = url;
+            ApiManagerBase.m_Log.WriteLine(string.Format("Guide: step {0} failed, repeat {1} of {2}", m_Step, m_Retries, max));
+            return true;
+        }
+
+        /// <summary>
+        /// A failed request is repeated, then its step is skipped. A call without a waiting
+        /// request (by a subclass) skips the step at once.
         /// </summary>
         public override void OnError(string err, ref bool repeat)
         {
             base.OnError(err, ref repeat);
+            string url = m_RequestUrl;
+            m_RequestUrl = null;
+            m_RetryUrl = null;
             if (err == ERROR_NOT_SESSION)
             {
                 repeat = false;
                 return;
+            }
+            if (url != null)
+            {
+                if (PrepareRetry(url))
+                {
+                    repeat = true;
+                    return;
+                }
+                m_FailedSteps++;
             }
             m_Step++;
             repeat = m_Step < GetStepCount();
@@ -98,6 +157,8 @@
                     count++;
             }
             ApiManagerBase.m_Log.WriteLine(string.Format("Guide: {0} channels, {1} channels of the list updated", m_Result.Count, count));
+            if (m_FailedSteps > 0)
+                ApiManagerBase.m_Log.WriteLine(string.Format("Guide: {0} of {1} steps could not be loaded", m_FailedSteps, GetStepCount()));
             if (m_Task == null && count > 0 && OwnProvider != null)
                 EPG.EpgInstance.MainStorage.SaveOneDevID(OwnProvider.GetDeviceID());
             base.OnRouterFinish();
